A many-to-one link accepts its foreign key even when it does not line up. If some of its FK columns have no matching simple property in the owning type, the link keeps whatever partial set was found and caches it. Nothing checks either that the FK has as many columns as the key it points at has properties. Both cases give a link that looks resolved but cannot resolve correctly, and the resolver code generated from it is wrong. Schema building should stop with a clear BuildSchemaException in both cases, the same way it already does for a missing or empty key.

The many-to-one info captures its FK column names in the constructor. Later, in EnsureFKproperties, it asks the container for the properties behind those columns. Whatever GetPropertiesFor returns is stored in FKProperties the first time, and there is no check at all. The code generator then builds the linked-entity resolver from mtoInfo.FKProperties. So the number and presence of those properties directly shape the generated lookup.

The weakness is that FKColumnNames and FKProperties are never compared. GetPropertiesFor probably returns only the properties it can match. A column that is mapped only through the many-to-one, or that is misspelled, silently drops out. Take FKColumnNames = {"CustomerId", "CompanyId"} on a container that exposes only CustomerId as a simple property. Today FKProperties ends up with one property and the build carries on. The linked key still has two properties, so the generated resolver filters on half a key. Because the null check guards the assignment, that partial list is also cached, and every later call keeps it.

The second gap sits in EnsureLinkedEntityAlternativePK. It already refuses a null key and a key with zero properties. But it accepts a key whose property count differs from the FK column count. A single-column FK pointing at a composite primary key, or at a two-property alternative key named by property-ref, passes today. Positional matching of FK to key can never be right in that case.

I want both checks in this class, because it is the one that knows both sides. One option is a single helper that compares FKProperties with LinkedEntityUsedKey.Properties. But it would only work after both Ensure methods have run, and I don't want to depend on their call order. The comment in the file already warns that one of them needs LinkedEntity resolved first. FKColumnNames is set in the constructor and is always there. So I compare each side against FKColumnNames on its own: the found properties in EnsureFKproperties, and the key's properties in EnsureLinkedEntityAlternativePK. Together those imply FK properties and key properties agree, whichever method runs first.

In EnsureFKproperties I read the result into a local, compare its count (taking null as zero) with FKColumnNames.Length, and throw a BuildSchemaException before assigning. Throwing before caching means a second call throws again and does not return the bad list. The message names Mto.Class, the declared column count, the joined column names and the found count. For the example above it reads "Many-to-one to 'Customer' declares 2 FK column(s) (CustomerId, CompanyId) but 1 matching propert(y/ies) were found in the owning type", with the class name taken from the mapping. If a column were matched by more than one property, the count would exceed the column count and would also be refused. That is right too, since the resolver would otherwise receive extra properties.

In EnsureLinkedEntityAlternativePK the new check goes after the existing null and zero-property checks, so their messages and order stay as they are. It uses LinkedEntity.FullName like the existing messages. For a one-column FK against a two-property key, today LinkedEntityUsedKey is assigned and nothing is thrown. With the change the method throws, reporting 1 FK column against 2 key properties.

There are no Resources entries for these new messages, and I can't add any from this class. So I format plain literals with the same F extension the file already applies to resource strings. BuildSchemaException is already imported and used here. string.Join needs no new using.

Edge cases. A mapping with zero FK columns, where GetPropertiesFor returns an empty list or null, passes the first check exactly as before: FKProperties becomes the empty list or stays null. The key check then throws, because the existing checks guarantee the key has at least one property. That is correct, since a many-to-one with no FK columns cannot be resolved. Correct mappings see no change: same FKProperties, same LinkedEntityUsedKey, no new exception. Callers such as the code generator and TypesRegistry use the same members unchanged. I also update the header comment, the FKProperties doc and the inline comment in EnsureLinkedEntityAlternativePK so they describe the stricter behaviour.

Tests should cover four cases. A two-column FK where the container maps only one column must throw from EnsureFKproperties and leave FKProperties null. A one-column FK against a composite primary key must throw from EnsureLinkedEntityAlternativePK. The same must hold with a property-ref naming a two-property alternative key. A matching single-column and a matching composite FK must still resolve with FKProperties and LinkedEntityUsedKey set as today.

@@ -2,9 +2,10 @@
  * Describes a many-to-one link: foreign-key columns in the owning type that point at another
  * entity. The constructor captures the FK column names and an optional property-ref name.
  * Afterwards the linked entity comes from the types registry, and the FK columns are matched to
- * the container's simple properties. The key used on the linked side is the property-ref's
- * alternative key or the linked entity's primary key. EnsureLinkedEntityAlternativePK reads
- * LinkedEntity, so the linked entity must be resolved first.
+ * the container's simple properties; every FK column must be matched by exactly one property.
+ * The key used on the linked side is the property-ref's alternative key or the linked entity's
+ * primary key, and it must have as many properties as there are FK columns.
+ * EnsureLinkedEntityAlternativePK reads LinkedEntity, so the linked entity must be resolved first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         public override HbmPropertyApiAccess ApiAccess => Mto.ApiAccess;
 		public string[] FKColumnNames { get; private set; }
 		/// <summary>
-		///     The properties which make up the FK and points to the entity nehind LinkedTo
+		///     The properties which make up the FK and points to the entity nehind LinkedTo.
+		///     Once set, it holds one property per entry in FKColumnNames.
 		/// </summary>
 		public List<EntitySimplePropertyInfo> FKProperties { get; private set; }
 		public EntityManyToOneInfo(HbmManyToOne mto, IHasApiProperties owner) : base(owner, mto)
@@ -53,7 +55,17 @@
         {
 			if (FKProperties == null)
 			{
-				FKProperties = container.GetPropertiesFor(FKColumnNames);
+				var fkProperties = container.GetPropertiesFor(FKColumnNames);
+				var foundCount = fkProperties?.Count ?? 0;
+				if (foundCount != FKColumnNames.Length)
+				{
+					// A column without a simple property behind it would leave a partial FK that
+					// still looks resolved; refuse it instead of caching it.
+					throw new BuildSchemaException(
+						"Many-to-one to '{0}' declares {1} FK column(s) ({2}) but {3} matching propert(y/ies) were found in the owning type"
+							.F(Mto.Class, FKColumnNames.Length, string.Join(", ", FKColumnNames), foundCount));
+				}
+				FKProperties = fkProperties;
 			}
         }
         /// <summary>
@@ -62,8 +74,8 @@
         public void EnsureLinkedEntityAlternativePK()
         {
 			// With a property-ref, the linked side is keyed by that alternative key; otherwise it
-			// uses its primary key. In either case, a missing key or a key with zero properties
-			// throws.
+			// uses its primary key. In either case, a missing key, a key with zero properties or a
+			// key whose property count differs from the FK column count throws.
 			if (PropertyRefName.HasValue())
 			{
                 LinkedEntityUsedKey = LinkedEntity.EnsureAlternativePKFor(PropertyRefName);
@@ -80,6 +92,14 @@
             {
                 throw new BuildSchemaException(Resources.LinkedEntityUsedKeyHasNoProperties.F(LinkedEntity.FullName));
             }
+            if (LinkedEntityUsedKey.Properties.Count != FKColumnNames.Length)
+            {
+                // The FK columns are matched positionally against the used key, so the counts
+                // have to agree for the link to be resolvable.
+                throw new BuildSchemaException(
+                    "Many-to-one to '{0}' has {1} FK column(s) but the key used on '{0}' has {2} propert(y/ies)"
+                        .F(LinkedEntity.FullName, FKColumnNames.Length, LinkedEntityUsedKey.Properties.Count));
+            }
         }
     }
 }
